The particle class's bookkeeping is harder to follow than it needs to be. The age and current frame each have a private field plus a hand-written read-only property. The age-to-duration ratio is worked out in two places, once for the fade and once for frame selection. Update checks the "lives forever" condition twice in one method. Please tidy this so the age-and-duration rules sit in one clear place. Nothing a caller can see should change: Alpha, CurrentFrame, Elapsed and the results of Update must behave exactly as they do today.

The class keeps two counters, `elapsed` and `currentFrame`, as private fields. Each one has a public getter that only returns the field: `Elapsed` and `CurrentFrame`. Nothing else in the class writes them except `Initialize`, which resets both to 0, and `Update`, which advances them. That is two fields and two properties for what an auto-property with a private setter says in one line each. I plan to fold them into `public int Elapsed { get; private set; }` and `public int CurrentFrame { get; private set; }`. The public names and types stay the same, so anything that reads `particle.Elapsed` or `particle.CurrentFrame`, including the coalesce and implode types that divide `Elapsed` by their own timings, keeps compiling and gets the same numbers.

The second awkward spot is the ratio of age to duration. `Alpha` computes `(float)elapsed / Type.Duration` inside a dense ternary. `Update` computes `(float)elapsed / Duration` when it picks a frame. These are the same idea applied to two different durations: the type's nominal duration for the fade, and the particle's own randomised duration for the frame. The existing comment on `Alpha` says this split is deliberate. So I want to share the arithmetic, not the choice of duration. A small private static helper, `Progress(age, duration)`, returning `(float)age / duration`, does that. Each caller still passes its own duration. The helper only makes sense for a duration above 0, and both call sites already guard against 0, so I note that in its summary rather than adding a check.

`Alpha` then reads as two plain statements. It returns 1 when the type does not fade or when `Type.Duration` is not above 0. Otherwise it returns `Math.Max(1 - Progress(Elapsed, Type.Duration), 0)`. This is the same condition as the current ternary, with the branches spelled out. For example, with a fading type of duration 100 and an age of 25, both versions give 1 - 0.25 = 0.75. At age 150 both give `Math.Max(-0.5, 0)` = 0. A non-fading type gives 1 whatever the age, which is what the check on a steady particle with `Fade = false` expects.

In `Update` the guard `Duration > 0` appears twice: once with the expiry check, and again with the frame check. I considered folding the frame calculation into the `CurrentFrame` getter and dropping the stored value. I am not doing that, because it would change behaviour at the boundary. When `Elapsed` reaches `Duration`, `Update` returns false before touching the frame, so the stored frame is the last valid one. A computed getter would give `Frames.Length` at that point, one past the end of the array. The frame therefore stays stored, and only the control flow gets simpler.

The new order in `Update` is as follows. After `++Elapsed`, a particle whose `Duration` is not above 0 returns true straight away. Otherwise it returns false once `Elapsed >= Duration`. Otherwise, if the type has frames, it sets `CurrentFrame` from `Progress(Elapsed, Duration) * Type.Frames.Length`. This matches the current combinations exactly. A forever particle with frames used to skip both checks and return true on frame 0, and it still does. A finite particle without frames used to expire at the same age and otherwise return true, and it still does. A negative `Duration` counted as "forever" under `Duration > 0`, and it counts as forever under `Duration <= 0` too.

The case where `Type.UpdateParticle` returns false is untouched. The particle is still removed before its age goes up, and that line and its comment stay as they are.

As a worked example, take a particle with duration 10 and four frames. After the fifth update the current code computes 5 / 10 * 4 = 2 and stores frame 2. The new code calls `Progress(5, 10)`, which is 0.5, multiplies by 4 and floors to 2. The division and multiplication happen in the same order on the same float, so the result does not move. After the tenth update both versions return false and leave the frame at whatever the ninth update chose, which is 3 for those numbers.

The comment on the frame calculation currently ends with "A particle that lives forever stays on its first frame". That sentence now belongs with the early return, so I move it there and leave the worked example next to the frame arithmetic. The comment on `Initialize` about only resetting counters stays true, since it now resets the two auto-properties.

For tests, the existing checks pin most of this down. A steady particle still reports an `Alpha` of 1. A forever particle with two frames still reports an `Alpha` of 1 and a `CurrentFrame` in range after updating. I would add a case that updates a finite particle with frames until just before expiry and checks that `CurrentFrame` never reaches `Frames.Length`. I would also check that the update at which `Elapsed` equals `Duration` returns false, since that is the boundary the stored frame protects.

@@ -5,8 +5,6 @@
 {
 	public class PixParticle : IInitializable
 	{
-        int currentFrame = 0;
-
         public float X, Y, DX, DY;
         public float Depth;
 
@@ -25,8 +23,6 @@
         /// </summary>
         public int Duration;
 
-        int elapsed;
-
         /// <summary>
         /// The particle's alpha value, calculated based on the age to
         /// duration ratio of the particle type.
@@ -36,29 +32,27 @@
             // The fade uses Type.Duration and not the particle's own randomised Duration, so Alpha
             // can reach 0 before or after the particle ends. A type that does not fade, or lives
             // forever with a duration of 0, stays opaque.
-            get { return Type.Fade && Type.Duration > 0 ? Math.Max(1 - (float)elapsed / Type.Duration, 0) : 1; }
+            get
+            {
+                if (!Type.Fade || Type.Duration <= 0) return 1;
+                return Math.Max(1 - Progress(Elapsed, Type.Duration), 0);
+            }
         }
 
         /// <summary>
         /// The current frame the particle is on
         /// </summary>
-        public int CurrentFrame
-        {
-            get { return currentFrame; }
-        }
+        public int CurrentFrame { get; private set; }
 
-        public int Elapsed
-        {
-            get { return elapsed; }
-        }
+        public int Elapsed { get; private set; }
 
         /// <summary>
         /// Only the counters are reset; position, color and type are set by the emitter each time.
         /// </summary>
         public void Initialize()
         {
-            elapsed = 0;
-            currentFrame = 0;
+            Elapsed = 0;
+            CurrentFrame = 0;
         }
 
         public bool Update()
@@ -68,18 +62,29 @@
             if (!Type.UpdateParticle(this)) return false;
 
             // Age counts updates, not milliseconds, so the duration is measured in frames.
-            ++elapsed;
-            if (Duration > 0 && elapsed >= Duration)
-                return false;
+            ++Elapsed;
 
-            if (Type.Frames != null && Duration > 0)
+            // A particle that lives forever never expires and stays on its first frame.
+            if (Duration <= 0) return true;
+            if (Elapsed >= Duration) return false;
+
+            if (Type.Frames != null)
             {
                 // The frame is picked from age compared with duration; at age 5 of 10 with 4
-                // frames it is frame 2. A particle that lives forever stays on its first frame.
-                currentFrame = (int)Math.Floor((float)elapsed / Duration * Type.Frames.Length);
+                // frames it is frame 2.
+                CurrentFrame = (int)Math.Floor(Progress(Elapsed, Duration) * Type.Frames.Length);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The share of the given duration that the given age has used up, where 1 means
+        /// the whole duration has passed. The duration must be above 0.
+        /// </summary>
+        static float Progress(int age, int duration)
+        {
+            return (float)age / duration;
+        }
 	}
 }
